Collapsing expanded simple arrays sends every rebuilt array row to the bottom of the tag table, away from where its elements stood. The collapsed array should take the place of its first element, so that the list keeps its order and users can find the array again.

When a group of array elements is collapsed, the aggregate row is built from the group's first child, `dataRow`, and goes into the table with `tagTable.Rows.Add(dataRow2)`. `Add` always appends, and the children are removed from the table only afterwards. The aggregate therefore ends up behind every unrelated tag, and several collapsed arrays pile up at the bottom.

Take the rows Speed, Arr[0], Arr[1], Arr[2], Level, where the three Arr rows form one group. At present Arr lands behind Level, and once the children are gone the table reads Speed, Level, Arr. With the new behaviour, the index of Arr[0] is 1, so Arr goes in at 1 and the children move down by one. After their removal the table reads Speed, Arr, Level. If the elements are already the last rows, as in Speed, Arr[0], Arr[1], both versions give Speed, Arr.

The first child is the natural anchor because it is still in the table at this point, since removal waits until all aggregates exist. I look up its index at the moment of insertion instead of recording positions before the loop, because each inserted aggregate shifts the rows after it and would make recorded positions stale. Removing the children first would also work against the present order of steps, which keeps them as copy templates. `IndexOf` returns -1 for a row outside the table and `InsertAt` rejects a negative position, so a small helper falls back to appending in that case.

Only the position of the aggregate changes; its values and the children's removal stay as they are. Any code that expects collapsed arrays at the end of `tagTable` would notice, which is unlikely but still has to be checked. A test should pin down an array between two plain tags, and two interleaved arrays: A[0], B[0], A[1], B[1] should collapse to A, B. It should also cover an array that already sits at the end of the table.

@@ -82,7 +82,9 @@
                     dataRow2["Quantity"] = num8.ToString();
                     WriteArrayMetadata(dataRow2, num, num2, num4, num6, num3, num5, num7);
                     ClearParentArrayTags(dataRow2);
-                    tagTable.Rows.Add(dataRow2);
+                    // The first child is still in the table here, so the aggregate takes over its
+                    // position once the children are removed below.
+                    InsertAggregateRowBefore(dataRow2, dataRow);
                     WriteArrayExpandLog("CollapseCurrentSimpleArrayRows add aggregateTag=" + text + " address=" + text2 + " quantity=" + num8.ToString() + " dimension=" + num.ToString() + " sizes=" + num2.ToString() + "/" + num4.ToString() + "/" + num6.ToString() + " children=" + item.Count().ToString());
                 }
                 // All children of collapsed groups are removed in one pass. A group that was
@@ -95,6 +97,21 @@
                 // Counts are refreshed only after both the additions and the removals are done.
                 UpdateTagCounts();
             }
+        }
+
+        /// <summary>
+        /// Puts the aggregate directly in front of the given child row in tagTable. If the child is
+        /// not in the table, IndexOf gives -1, which InsertAt rejects, so the aggregate is appended.
+        /// </summary>
+        private void InsertAggregateRowBefore(DataRow aggregateRow, DataRow childRow)
+        {
+            int index = tagTable.Rows.IndexOf(childRow);
+            if (index < 0)
+            {
+                tagTable.Rows.Add(aggregateRow);
+                return;
+            }
+            tagTable.Rows.InsertAt(aggregateRow, index);
         }
 
         /// <summary>
